The payment-transfer test spells out its expected invoices twice: once as a literal list of numbers for the listing and again as a separate literal array of transfer outcomes. The service-side checks are then written out invoice by invoice, and only 2001 has its payment date checked. The dialog-answering timer is also inlined in the middle of the assertions. The expectations should be stated once and drive every check, the dialog handling should be set apart from the test's logic, and every successfully transferred invoice should have both its status and its payment date checked.

The single fact in this class does three jobs. It arranges a company invoice table and a fake service, lists the paid invoices, and transfers them. What it expects is scattered. The listing check compares against a literal `new[] { 2001d, 2002d, 2006d }`. The transfer outcome check compares against a second literal, `new[] { TransferStatus.Success, TransferStatus.Success, TransferStatus.Failed }`. The service checks then look up 2001 and 2002 by hand. Those three places describe the same invoices in the same order, and nothing ties them together. Anyone adding a fourth paid invoice to the table has to edit three places and keep their order in step.

The service checks are also uneven. For 2001 the test asserts both the status "Betald" and the payment date 2026-12-04, which is that record's field 4. For 2002 it asserts only the status. The comment says the payment date is the invoice's field 4, and 2002's field 4 is 2026-12-05, but nothing pins that down. That is a gap, not a design choice. The credit-type invoice ("5=K") is exactly the kind of record where a date mix-up could slip through.

My plan is one table of anonymous objects declared right after the status setting. Each entry holds the invoice number, the expected transfer outcome and the field 4 date. The listing assertion becomes a projection of that table's numbers, cast to double because the original literal shows `Number` on `AdminInvoice` compares as double. The outcome assertion becomes a projection of the table's `Transfer` values. The service checks become a loop over the entries whose outcome is `Success`, asserting "Betald" and the entry's date for each. For 2001 that still checks "Betald" and 2026-12-04, as before. For 2002 it now checks "Betald" and, newly, 2026-12-05. 2006 is skipped by the filter, just as today nothing looks it up in the service. No existing check is dropped. The message check on `listed[2]` stays word for word.

I keep the numbers as int in the table and pass them straight to `GetInvoiceByNumber`. The original calls it with the int literals 2001 and 2002, so an int argument is what it already takes. The cast to double happens only when comparing against the grid items. I considered splitting the fact into a listing test and a transfer test with a shared arrange helper. The fake client's type comes only from `var client = Severa(...)`, so a helper returning it would have to name a type this file never names. Keeping one fact and capturing `client` in the loop avoids that.

The timer block is the other awkward piece. It mixes UI plumbing into the assertions: a `Timer` with a 50 ms interval whose tick finds the open `TransferInvoice` form and performs its `AcceptButton` click, wrapped around the blocking `Click`. I move that into a private static method at the top of the class that takes the blocking action as an `Action`. Taking an `Action` rather than the screen and a button name means the helper never has to name the screen's type or the harness's `Click` signature. The call site becomes a single line that passes a lambda calling `Click(screen, "buttonTransferToSevera")`. The timer, interval and tick handler stay exactly as they are, so the dialog is still answered the same way. I also move the explanatory comments with them.

There are two edge cases in the new assertions. The outcome comparison now uses two `IEnumerable<TransferStatus>` sequences instead of two arrays. xUnit compares them element by element in order, so a reordered or missing outcome still fails. The loop filters on `TransferStatus.Success`, so if the production code wrongly marked 2006 as a success, the outcome assertion would fail first. It now runs before the service lookups rather than after. Because of that, a wrong outcome is reported as a wrong outcome instead of as a null lookup.

The 2006 entry carries a date although the loop never reads it. All entries of an anonymous-type array must have the same shape. That date is also genuinely its field 4, so the table stays truthful.

I mend the comments so they describe the new shape. The table gets a comment saying it lists the expected invoices in order with their outcome and field 4 payment date. The loop's comment says every invoice the service knows gets the chosen status and its field 4 date. The helper's summary carries over the note that the dialog is only ever accepted with OK, so the status comes from the last-used setting. No name another file could depend on changes. The class and the fact keep their names, and the helper is private.

@@ -16,6 +16,21 @@
     /// </summary>
     public class PaymentsToSeveraTests : Harness
     {
+        /// <summary>
+        /// Runs an action that blocks on the modal status dialog and answers the dialog with OK as
+        /// soon as it opens, so the status it sends comes from the last used status setting.
+        /// </summary>
+        private static void AcceptingStatusDialog(Action blockingAction)
+        {
+            // The timer's tick presses the accept button of the dialog the action is waiting on.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) => Application.OpenForms.OfType<TransferInvoice>().FirstOrDefault()?.AcceptButton.PerformClick();
+                timer.Start();
+                blockingAction();
+            }
+        }
+
         [Fact]
         public void PaidInvoicesSetStatusAndPaymentDate()
         {
@@ -37,31 +52,34 @@
             // The status dialog is only ever accepted with OK, so the status it sends comes from
             // this setting.
             Properties.Settings.Default.LastInvoiceStatusForPaid = "Betald";
+            // The invoices that should be listed, in order, with the transfer outcome each should
+            // get and the payment date (field 4) a successful transfer writes to the service.
+            var expected = new[]
+            {
+                new { Number = 2001, Transfer = TransferStatus.Success, PaymentDate = new DateTime(2026, 12, 4) },
+                new { Number = 2002, Transfer = TransferStatus.Success, PaymentDate = new DateTime(2026, 12, 5) },
+                new { Number = 2006, Transfer = TransferStatus.Failed, PaymentDate = new DateTime(2026, 12, 5) },
+            };
             var screen = Screen<AdminInvoiceControl>();
             Find<DateTimePicker>(screen, "dateTimePickerInvoicesModifiedSince").Value = new DateTime(2026, 12, 1);
             Click(screen, "buttonRetrieveAdminInvoices");
 
             // Paid (less than 1.0 left) and not cancelled, paid on or after the date.
             var listed = Items<AdminInvoice>(screen, "dataGridViewAdminInvoices");
-            Assert.Equal(new[] { 2001d, 2002d, 2006d }, listed.Select(i => i.Number));
+            Assert.Equal(expected.Select(e => (double)e.Number), listed.Select(i => i.Number));
 
             Select<AdminInvoice>(screen, "dataGridViewAdminInvoices", i => true);
-            // Click blocks on the modal status dialog, and the timer's tick presses that dialog's
-            // accept button.
-            using (var timer = new Timer { Interval = 50 })
+            AcceptingStatusDialog(() => Click(screen, "buttonTransferToSevera"));
+
+            Assert.Equal(expected.Select(e => e.Transfer), listed.Select(i => i.TransferStatus));
+            // Every invoice the service knows gets the chosen status and its field 4 as the
+            // payment date.
+            foreach (var invoice in expected.Where(e => e.Transfer == TransferStatus.Success))
             {
-                // Answers the status question with OK as soon as it opens.
-                timer.Tick += (s, e) => Application.OpenForms.OfType<TransferInvoice>().FirstOrDefault()?.AcceptButton.PerformClick();
-                timer.Start();
-                Click(screen, "buttonTransferToSevera");
+                var paid = client.GetInvoiceByNumber(invoice.Number);
+                Assert.Equal("Betald", paid.Status);
+                Assert.Equal(invoice.PaymentDate, paid.PaymentDate);
             }
-
-            var paid = client.GetInvoiceByNumber(2001);
-            Assert.Equal("Betald", paid.Status);
-            // The payment date is the invoice's field 4.
-            Assert.Equal(new DateTime(2026, 12, 4), paid.PaymentDate);
-            Assert.Equal("Betald", client.GetInvoiceByNumber(2002).Status);
-            Assert.Equal(new[] { TransferStatus.Success, TransferStatus.Success, TransferStatus.Failed }, listed.Select(i => i.TransferStatus).ToArray());
             Assert.Equal("Fakturan finns inte i Severa.", listed[2].TransferMessage);
         }
     }
